The tests for HtmlLoadSettings cannot do their job today. The mocks, container and realm they rely on start out as null and nothing prepares them before a test, so every test fails before it checks anything. Even once running, the checks are thin: page width and height are tried with a single page size and margin, and the reader settings with a single set of values. The fixture should prepare its own dependencies freshly for every test, and the cases should be varied enough that a fixed or wrongly sourced value is caught.

The first thing I notice is the lifecycle. The four mocks, the container and the realm are all declared with null!, which only silences the compiler. The class has a TearDown that disposes the container and the realm, but no counterpart that runs before a test. SetupContainer would build the container, yet nothing calls it. The first use of a mock therefore throws a null reference, and the TearDown then trips over the null container as well.

So the need is not only more cases. Any case I write on top of this fixture fails for the same reason as the existing ones. The preparation has to come first, and the sharper checks then rest on it. Both serve one aim, which is a fixture whose result says something about HtmlLoadSettings.

I want the preparation in a SetUp method and not in field initialisers. NUnit by default uses one fixture instance for all tests in a class, so mocks created in initialisers would be shared, and getter setups from one test would still be there in the next. The TearDown also disposes the container and the realm after each test, so those two have to be rebuilt each time anyway. Creating everything in one place per test keeps the two halves symmetrical.

The next question is how the mocks reach the builder. It gets a size, a margin, a column flag and a font size, and none of the mocks, so the rest most likely comes through IoCContainer. SetupContainer currently registers only the realm factory and the font settings. The reader settings, which supply mode, alignment, line spacing, animation and quote color, are not registered, and neither is the settings repository. I register both next to the existing two, in the same way.

It is possible that the builder does not resolve IReaderSettings directly but asks the repository for it, perhaps with a realm from the factory. I do not want the test to depend on which member that is. Moq has SetReturnsDefault, which sets the value a mock returns for any member of a given return type that has no setup of its own. With it the repository hands out the reader settings mock, and the factory hands out the in-memory realm. If the builder goes through a callback-style member of the factory instead, that one member needs a setup of its own, and this still has to be checked against the builder.

For the realm I use Realm's own InMemoryConfiguration with a fresh Guid as identifier. The identifier matters, because in-memory realms opened under the same name share their data while any of them is open. A new name per test rules that out. The separate FakeRealmConfig field then has no role: it is only declared and disposed, and an in-memory realm drops its contents when its last instance is disposed. Its field and its Dispose call go together, since keeping the call without a value would throw in every TearDown. The default schema is probably fine here, as these tests store no objects.

Order inside SetUp is important in two places. The realm must be open before the factory is told to return it, otherwise the default would be null. The mocks must exist before SetupContainer runs, because it reads their Object properties at once. Getter setups made later still take effect, since the registered object is the same mock that CreateSut configures afterwards.

With that in place I look at what the checks can catch. The reader settings test uses one set of values: Double, Justify, a spacing of 2, animation on and #123ABC. If UsePageAnimation simply always returned true, this test would accept it. A second test with Single, Left, 1.5, animation off and #654DEF closes that, because no constant can satisfy both. It also passes true for the column flag while the mode is Single, so a builder that derived ViewerMode from the flag would fail there.

The font test has a similar gap. It builds once and checks that the same font instance comes back. A builder that remembered the first font it saw would pass, although a reader who changes the font between two loads would keep getting the old one. I add a test that builds twice with two different fonts and checks the second result by reference, and the first as well when it is built. That needs no new API, since the existing font overload of CreateSut already takes the font as its first argument.

The page dimensions are the weakest part. All three tests use 320 by 480 with a margin of 10. Take a PageWidth that subtracts a fixed 20 and ignores the margin. It returns 300 for the one-column test and passes today. With a page 1024 wide and a margin of 24 the test expects 976, while the fixed version returns 1004 and fails. For two columns the same inputs expect (1024 − 96) / 2, which is 464, against 492 from a version with a fixed total of 40.

I also include a margin of 0, where the answers are the raw sizes: 480 high, 320 wide, and 160 per column. This pins down that no minimum padding sneaks in. I keep every two-column width divisible without a remainder, so the cases say nothing about rounding. The present code does not state a rounding rule, and a test should not invent one by accident.

Two relations between the inputs deserve their own check. Height should not depend on the column flag, so one height case sets it to true and still expects 460. And the existing two-column test shows that the flag alone is enough with the mode at Single, but nothing shows the opposite. A builder that treats Double mode as two columns would pass everything today. With Double and the flag off, at 320 and a margin of 10, the new test expects 300, where such a builder would give 140.

For the dimension tests I turn the existing methods into TestCase methods and keep their names and their original inputs as the first case of each. The parameters are plain integers and a bool, and the mapping from size and margin to result reads well as a small table. The reader settings values I leave as ordinary tests, because a row with two enums, a double, a bool and a color string is harder to read than named assertions.

A few comments need to follow. The description of the font settings mock speaks of two registered constants, and the summary of SetupContainer names only the realm factory and font settings; both become untrue. The summaries above the dimension tests quote one set of numbers and now state the rule instead. The introduction also gets a sentence on the per-test preparation. No product code changes, and every existing assertion stays in some form, so the fixture only becomes stricter.

@@ -2,9 +2,10 @@
  * Checks that an HtmlLoadSettings built from a page size, margin, column flag and font size
  * exposes the viewer mode, text alignment, line spacing, page animation flag, quote color and font
  * set up on Moq mocks of the reader and font settings. It also checks that the page width and
- * height are derived from the size and margin. Each test calls CreateSut, which sets up the mock
- * getters first and then runs the builder. The tests only read properties and call PageWidth or
- * PageHeight on the result.
+ * height are derived from the size, margin and column flag. SetUp gives every test its own mocks,
+ * realm and container. Each test then calls CreateSut, which sets up the mock getters first and
+ * then runs the builder. The tests only read properties and call PageWidth or PageHeight on the
+ * result.
  */
 using Ralmetra.Epub;
 using Ralmetra.Epub.ProcessedContent;
@@ -34,12 +35,18 @@
     private const string DefaultQuoteColor = "#02A276";
 
     /// <summary>
-    /// Its CurrentFont getter is set up in CreateSut, and its object is one of the two constants
+    /// Its CurrentFont getter is set up in CreateSut, and its object is one of the constants
     /// SetupContainer registers.
     /// </summary>
     private Mock<IViewerFontSettings> _viewerFontSettings = null!;
+    /// <summary>
+    /// Returns the in-memory realm from any member whose return type is Realm.
+    /// </summary>
     private Mock<IRealmFactory> _realmFactory = null!;
 
+    /// <summary>
+    /// Returns the mocked reader settings from any member whose return type is IReaderSettings.
+    /// </summary>
     private Mock<ISettingsRepository> _settingsRepository = null!;
     /// <summary>
     /// Its mode, alignment, line spacing, animation and quote color getters are set up in CreateSut
@@ -50,20 +57,40 @@
     private IContainer _container = null!;
 
     private Realm _inMemoryRealm = null!;
-    private FakeRealmConfig _fakeRealmConfig = null!;
+
+    /// <summary>
+    /// NUnit reuses one fixture instance for all tests, so everything a test configures is created
+    /// anew here. The realm must be open before the factory is told to return it, and the mocks
+    /// must exist before SetupContainer registers their objects.
+    /// </summary>
+    [SetUp]
+    public void SetUp()
+    {
+        _viewerFontSettings = new Mock<IViewerFontSettings>();
+        _realmFactory = new Mock<IRealmFactory>();
+        _settingsRepository = new Mock<ISettingsRepository>();
+        _readerSettings = new Mock<IReaderSettings>();
+
+        // In-memory realms with the same identifier share their data, so each test uses a new one.
+        _inMemoryRealm = Realm.GetInstance(new InMemoryConfiguration(Guid.NewGuid().ToString()));
+
+        _realmFactory.SetReturnsDefault(_inMemoryRealm);
+        _settingsRepository.SetReturnsDefault(_readerSettings.Object);
+
+        SetupContainer();
+    }
 
     [TearDown]
     public void TearDown()
     {
         _container.Dispose();
         _inMemoryRealm.Dispose();
-        _fakeRealmConfig.Dispose();
     }
 
     /// <summary>
     /// Makes a fresh DryIoc adapter the global IoCContainer, then registers the mocked realm
-    /// factory and font settings as constants, so anything resolving those interfaces through
-    /// IoCContainer.Instance gets the mocks.
+    /// factory, font settings, settings repository and reader settings as constants, so anything
+    /// resolving those interfaces through IoCContainer.Instance gets the mocks.
     /// </summary>
     private void SetupContainer()
     {
@@ -71,6 +98,8 @@
         IoCContainer.ConfigureContainer(_container);
         IoCContainer.Instance.RegisterConstant(_realmFactory.Object);
         IoCContainer.Instance.RegisterConstant(_viewerFontSettings.Object);
+        IoCContainer.Instance.RegisterConstant(_settingsRepository.Object);
+        IoCContainer.Instance.RegisterConstant(_readerSettings.Object);
     }
 
     [Test]
@@ -87,6 +116,25 @@
         Assert.AreEqual(2d.Some(), sut.LineSpacing);
         Assert.AreEqual(true, sut.UsePageAnimation);
         Assert.AreEqual("#123ABC", sut.NewQuoteColor);
+    }
+
+    /// <summary>
+    /// Every reader setting differs from the test above, so a property with a fixed value fails one
+    /// of the two. hasTwoColumns is true here while the mode is Single, so the mode cannot come
+    /// from the builder flag.
+    /// </summary>
+    [Test]
+    public void Construct_SetsValueSameAsInReaderSettings_ForOtherValues()
+    {
+        // arrange
+        var sut = CreateSut(320, 480, 16, 14, ViewerMode.Single, ViewerTextAlign.Left, 1.5, false, true, "#654DEF");
+
+        //Assert
+        Assert.AreEqual(ViewerMode.Single, sut.ViewerMode);
+        Assert.AreEqual(ViewerTextAlign.Left, sut.TextAlignment);
+        Assert.AreEqual(1.5d.Some(), sut.LineSpacing);
+        Assert.AreEqual(false, sut.UsePageAnimation);
+        Assert.AreEqual("#654DEF", sut.NewQuoteColor);
     }
 
     [Test]
@@ -108,43 +156,90 @@
     }
 
     /// <summary>
-    /// Height 480 with margin 10 expects 460, which is 480 minus twice the margin.
-    /// </summary>
-    [Test]
-    public void PageHeight_CalculatesCorrectPageHeight()
-    {
-        // arrange
-        var sut = CreateSut(320, 480, 10, 14, ViewerMode.Single, ViewerTextAlign.Left, 2, false, false, DefaultQuoteColor);
-
-        //Assert
-        Assert.AreEqual(460, sut.PageHeight());
-    }
-
-    /// <summary>
-    /// Width 320 with margin 10 expects 300, which is 320 minus twice the margin.
-    /// </summary>
-    [Test]
-    public void PageWidth_CalculatesCorrectPageWidth_ForOneColumnView()
-    {
-        // arrange
-        var sut = CreateSut(320, 480, 10, 14, ViewerMode.Single, ViewerTextAlign.Left, 2, false, false, DefaultQuoteColor);
+    /// The current font changes between the two builds, and the second build must pick up the new
+    /// one.
+    /// </summary>
+    [Test]
+    public void Construct_ReadsViewerFontSettingFontValue_OnEveryBuild()
+    {
+        // arrange
+        var firstFont = ViewerFont
+            .Embedded(
+                displayName: "first name",
+                familyName: "first family",
+                fontFilePath: "first path")
+            .Create();
+        var secondFont = ViewerFont
+            .Embedded(
+                displayName: "second name",
+                familyName: "second family",
+                fontFilePath: "second path")
+            .Create();
+
+        //Assert
+        Assert.AreSame(firstFont, CreateSut(firstFont).Font);
+        Assert.AreSame(secondFont, CreateSut(secondFont).Font);
+    }
+
+    /// <summary>
+    /// Each expected height is the page height minus twice the margin, whatever the column flag.
+    /// </summary>
+    [TestCase(320, 480, 10, false, 460)]
+    [TestCase(320, 480, 10, true, 460)]
+    [TestCase(320, 480, 0, false, 480)]
+    [TestCase(1024, 768, 24, false, 720)]
+    public void PageHeight_CalculatesCorrectPageHeight(int pageWidth, int pageHeight, int margin, bool hasTwoColumns, int expected)
+    {
+        // arrange
+        var sut = CreateSut(pageWidth, pageHeight, margin, 14, ViewerMode.Single, ViewerTextAlign.Left, 2, false, hasTwoColumns, DefaultQuoteColor);
+
+        //Assert
+        Assert.AreEqual(expected, sut.PageHeight());
+    }
+
+    /// <summary>
+    /// Each expected width is the page width minus twice the margin.
+    /// </summary>
+    [TestCase(320, 480, 10, 300)]
+    [TestCase(320, 480, 0, 320)]
+    [TestCase(1024, 768, 24, 976)]
+    public void PageWidth_CalculatesCorrectPageWidth_ForOneColumnView(int pageWidth, int pageHeight, int margin, int expected)
+    {
+        // arrange
+        var sut = CreateSut(pageWidth, pageHeight, margin, 14, ViewerMode.Single, ViewerTextAlign.Left, 2, false, false, DefaultQuoteColor);
+
+        //Assert
+        Assert.AreEqual(expected, sut.PageWidth());
+    }
+
+    /// <summary>
+    /// Mode stays Single while hasTwoColumns is true, so the two-column width here depends on the
+    /// builder flag alone. Each expected width equals (page width − 4 × margin) / 2.
+    /// </summary>
+    [TestCase(320, 480, 10, 140)]
+    [TestCase(320, 480, 0, 160)]
+    [TestCase(1024, 768, 24, 464)]
+    public void PageWidth_CalculatesCorrectPageWidth_ForTwoColumnView(int pageWidth, int pageHeight, int margin, int expected)
+    {
+        // arrange
+        var sut = CreateSut(pageWidth, pageHeight, margin, 14, ViewerMode.Single, ViewerTextAlign.Left, 2, false, true, DefaultQuoteColor);
+
+        //Assert
+        Assert.AreEqual(expected, sut.PageWidth());
+    }
+
+    /// <summary>
+    /// The reverse of the two-column test: Double mode without the builder flag keeps the
+    /// one-column width of 300.
+    /// </summary>
+    [Test]
+    public void PageWidth_IgnoresViewerMode_WhenBuilderFlagIsOff()
+    {
+        // arrange
+        var sut = CreateSut(320, 480, 10, 14, ViewerMode.Double, ViewerTextAlign.Left, 2, false, false, DefaultQuoteColor);
 
         //Assert
         Assert.AreEqual(300, sut.PageWidth());
-    }
-
-    /// <summary>
-    /// Mode stays Single while hasTwoColumns is true, so the two-column width here depends on the
-    /// builder flag alone. The expected 140 equals (320 − 4 × 10) / 2.
-    /// </summary>
-    [Test]
-    public void PageWidth_CalculatesCorrectPageWidth_ForTwoColumnView()
-    {
-        // arrange
-        var sut = CreateSut(320, 480, 10, 14, ViewerMode.Single, ViewerTextAlign.Left, 2, false, true, DefaultQuoteColor);
-
-        //Assert
-        Assert.AreEqual(140, sut.PageWidth());
     }
 
     /// <summary>
